DynDataId, ShopProductPaymentOption and TankStatType get some of their numbers only from where each member sits. These numbers are stored and compared, and the header warns that changing a value changes what every stored number means. So moving or inserting one member silently renumbers the ones after it. Each member of these three enums should have a fixed number that declaration order cannot change, with today's numbers kept. Their comments should describe the result. SaleStandType and CharacterTag stay as they are.

The file header says each enum's meaning lies in the number behind each name. It also says several enums use implicit numbering, where a member without an initializer is the previous member plus one. These two facts work against each other. A number that is stored or sent to a server cannot safely depend on declaration order, because the compiler renumbers it whenever someone reorders or inserts a member.

Three enums outside CharacterTag and SaleStandType depend on this. In DynDataId, Game = 1 is explicit but Festival has no initializer, and its comment confirms that it is 2 for that reason. ShopProductPaymentOption pins Cash = 1, and Ruby, JackpotKey, Fame, Gold, Medal, EndlessStar and Ads follow as 2 through 8 purely by position. TankStatType pins only Armor = 0. The other twelve members, WaveHeal through SkillCoolTimeReduce, are 1 through 12 by position. The comments there say the same thing: "the rest are implicit" and "the rest count up".

Here is how that can fail. Suppose a maintainer adds a new tank stat just after Armor in TankStatType, perhaps to keep related stats together. Today the new member takes 1 and WaveHeal moves to 2. Every later member moves up one, so SkillCoolTimeReduce becomes 13. A saved tank stat stored as 1, which meant WaveHeal, now reads as the new stat. Nothing fails to compile, and nothing errors at runtime. Likewise, moving Gold above Fame in ShopProductPaymentOption swaps 4 and 5. A product table saying payment option 5 would then charge in Fame instead of Gold.

With every value pinned, the same insertion cannot renumber anything. WaveHeal stays 1 and SkillCoolTimeReduce stays 12. If the new member is also left without an initializer after Armor = 0, it still gets 1. C# allows duplicate enum values, so that is not a compile error either. But it only affects the new member, never the existing ones, and anyone reading the block sees explicit numbers on every neighbour, which makes a missing initializer stand out. That is the practical protection: existing stored numbers keep their meaning whatever order the source is in.

I write every value exactly as the compiler computes it today. Festival = 2. Ruby = 2, JackpotKey = 3, Fame = 4, Gold = 5, Medal = 6, EndlessStar = 7, Ads = 8. WaveHeal = 1, SkillLevel = 2, NearDamageReduce = 3, FarDamageReduce = 4, BigDamageReduce = 5, SmallDamageReduce = 6, KeyChance = 7, CoolDownCharge = 8, HpBonus = 9, HpDrain = 10, SkillDamageMultiplier = 11, SkillCoolTimeReduce = 12. I checked these against the existing comments, which already list the ShopProductPaymentOption values, and the TankStatType comment gives SkillCoolTimeReduce as 12 with 13 members. The compiled constants are therefore identical. Nothing that reads or writes these enums by number sees a difference, and the protocol and stored format do not change.

SaleStandType also has an implicit member, __MAX__, and I deliberately leave it implicit. Its comment says it is 7 because it is one more than Ads, equal to the count of members before it. That is a sentinel. Its implicit value is the whole point: if someone adds a stand type before it, __MAX__ should grow with the list. Pinning it to 7 would turn a self-maintaining count into a stale number, which is the opposite of what this change is for.

CharacterTag has by far the most implicit members: the gender block after Female, Saladbowl1 through Saladbowl10, Neutral1 through Neutral6, Evil1 through Evil10, the species block after Human, and Tag2 through Tag10. I leave it alone here on purpose. Its StringEnumConverter writes tags to JSON by name, so the JSON path does not rest on numbers the way the other three do. Its blocks are each anchored at an explicit round value, with generous gaps, and its comments already warn that inserting inside a block shifts later members. Pinning forty-odd members is a separate piece of work with its own review. The task names only the three enums I change, so it asks for nothing this work leaves undone.

The comments need care because three of them become false. The DynDataId summary says Festival has no initializer. The ShopProductPaymentOption summary says Cash is explicitly 1 and the rest count up. The TankStatType summary says Armor is explicit and the rest are implicit. Each one gets rewritten to say every member carries an explicit value, while keeping the parts that stay true. For DynDataId, that is the jump to 11. For ShopProductPaymentOption, it is the per-member numbers and the point that these differ from GoodsType, where Ruby is 13, so one enum cannot be cast to the other. For TankStatType, it is the count of thirteen and the fact that a default TankStatType is Armor rather than an empty value. I keep the Korean trailing comments on the payment options exactly as they stand, since they name the currencies.

Casts and switches elsewhere are unaffected. The serializer project probably switches on members of enums from this file by name, and those compile to the same constants. Code that casts an int from a table into ShopProductPaymentOption or TankStatType probably exists too, and it gets the same member for the same number as before. DynDataId values are likely keys for dynamic data documents, where 1, 2 and 11 keep their meaning.

A test should pin the numbers, so that a future reorder fails loudly rather than silently. It should assert (int)DynDataId.Festival == 2 and (int)DynDataId.ScheduledNotification == 11. For ShopProductPaymentOption it should assert each value from Cash at 1 to Ads at 8. For TankStatType it should assert each value from Armor at 0 to SkillCoolTimeReduce at 12. It should also check that Enum.GetValues(typeof(TankStatType)) has 13 entries and no duplicates, which catches a later member accidentally left without an initializer and colliding with an existing value. The same duplicate check on ShopProductPaymentOption, with 9 entries, guards that enum.

I considered adding a compile-time guard instead, such as a static check that the last member equals an expected constant. That would only catch growth at the end, not a reorder in the middle, and C# has no natural place for it in a plain enum file. Explicit initializers are the idiom the rest of this file already uses in most enums, such as GoodsType, ResultCode and ShopProductType, so following it keeps the file consistent.

@@ -255,10 +255,11 @@
     // /GameCommon/Data/DynDataId.cs
     public enum DynDataId : int {
         /// <summary>
-        /// Festival has no initializer, so it is 2; ScheduledNotification then jumps to 11.
+        /// Every member carries an explicit value: Game is 1, Festival is 2, and
+        /// ScheduledNotification then jumps to 11.
         /// </summary>
         Game = 1,
-        Festival,
+        Festival = 2,
 
         ScheduledNotification = 11,
     }
@@ -844,17 +845,18 @@
         None = 0,
         Cash = 1, // 실결제
         /// <summary>
-        /// Cash is explicitly 1 and the rest count up: Ruby 2, JackpotKey 3, Fame 4, Gold 5, Medal
-        /// 6, EndlessStar 7, Ads 8. These differ from GoodsType's numbers (Ruby is 13 there), so
-        /// one enum cannot be cast to the other.
-        /// </summary>
-        Ruby, // 다이아
-        JackpotKey, // 잭팟키
-        Fame, // 명성
-        Gold, // 골드
-        Medal, // 장인의 메달
-        EndlessStar,
-        Ads,
+        /// Every member carries an explicit value: Cash 1, Ruby 2, JackpotKey 3, Fame 4, Gold 5,
+        /// Medal 6, EndlessStar 7, Ads 8, so reordering or inserting members cannot renumber them.
+        /// These differ from GoodsType's numbers (Ruby is 13 there), so one enum cannot be cast to
+        /// the other.
+        /// </summary>
+        Ruby = 2, // 다이아
+        JackpotKey = 3, // 잭팟키
+        Fame = 4, // 명성
+        Gold = 5, // 골드
+        Medal = 6, // 장인의 메달
+        EndlessStar = 7,
+        Ads = 8,
     }
 
     // /GameCommon/Data/ShopProductType.cs
@@ -919,20 +921,21 @@
     public enum TankStatType : int {
         Armor = 0,
         /// <summary>
-        /// Armor is explicitly 0 and the rest are implicit, ending at SkillCoolTimeReduce as 12, 13
-        /// members in all. A default TankStatType is therefore Armor, not an empty value.
-        /// </summary>
-        WaveHeal,
-        SkillLevel,
-        NearDamageReduce,
-        FarDamageReduce,
-        BigDamageReduce,
-        SmallDamageReduce,
-        KeyChance,
-        CoolDownCharge,
-        HpBonus,
-        HpDrain,
-        SkillDamageMultiplier,
-        SkillCoolTimeReduce,
+        /// Every member carries an explicit value, from Armor at 0 to SkillCoolTimeReduce at 12, 13
+        /// members in all, so reordering or inserting members cannot renumber them. A default
+        /// TankStatType is Armor, not an empty value.
+        /// </summary>
+        WaveHeal = 1,
+        SkillLevel = 2,
+        NearDamageReduce = 3,
+        FarDamageReduce = 4,
+        BigDamageReduce = 5,
+        SmallDamageReduce = 6,
+        KeyChance = 7,
+        CoolDownCharge = 8,
+        HpBonus = 9,
+        HpDrain = 10,
+        SkillDamageMultiplier = 11,
+        SkillCoolTimeReduce = 12,
     }
 }
